A text field that sets one of the modifiers password, multiline, email, phone or url, while its fallback sets a different one, is rejected for setting more than one, although it sets only one itself. There is no way to refine an inherited text field into another format. A modifier set on the field itself should replace the inherited multiline, email, phone or url. An inherited password must never be dropped this way: that combination stays an issue, but with a message that names the inherited password and the modifier that clashes with it. Everything else should behave as before.

The five modifiers password, multiline, email, phone and url describe one thing, the format of the text, and the issue check treats them as mutually exclusive. Their getters do not know this. Each one looks at its own nullable field and, when that is null, asks the fallback for the same property. So each modifier is inherited separately, with no regard to what the field says about the other four.

That is the cause of the false complaint. The check counts the public properties, and these mix what the field declares with what it inherits. Take a fallback marked email and a field marked url. On the field, eml is null, so IsEmail is true through the fallback, and IsUrl is true through url. The count i is 2, and the issue says that more than one of the modifiers cannot be set. The author of that field has set exactly one.

The setters offer no way out. Assigning false to IsEmail stores null, not false, and null is precisely the state that sends the getter to the fallback. An inherited email therefore cannot be switched off through the property, and the only remedy is to change the fallback or give it up.

The rule I want is simple: if a field declares a format of its own, the formats it inherits give way; if it declares none, it takes what the fallback has, as it does now. Since the five are exclusive anyway, declaring one already says that the others do not apply. Making the setters store an explicit false would be the alternative, but it would force authors to negate the inherited modifier before stating the new one, and it would change what assigning false means on every field.

Password has to be the exception. Observation checks a text field with IsPassword: true, so other code depends on that property to recognise passwords. If a derived field marked email silently stopped being a password, such code would treat its value as ordinary text. Today that combination is reported, and I want it to remain reported with IsPassword still true. The other direction is harmless: a field that sets password itself over an inherited email simply becomes a password.

I could put the rule into each getter as an extra condition, but then four getters would repeat it and the fifth would differ, and the check would still have to work out separately which modifiers are the field's own. I prefer to resolve the formats once, as a set of flags, and let all five getters and the check read the result. A private flags enum fits, because two contradictory formats can still be present at once and have to be representable in order to be reported.

The resolution needs three inputs: the formats whose field is true, those whose field is explicitly false, and the resolved formats of the fallback. The explicit false matters even though the property setters never store it. The fields are nullable, and the present getters return false for a stored false without asking the fallback. Other code that writes these fields can probably produce that value, so I keep its meaning by masking such formats out of the inherited set.

With those inputs, the email and url example changes as intended. The field's own set is Url, which is 16. The fallback resolves to Email, which is 4; because the own set is not empty, only the Password bit of the inherited set is kept, which leaves 0. The result is 16, one format, so IsUrl is true, IsEmail is false and no format issue arises.

For a fallback marked password and a field marked email, the present count is 2 and the general message appears. Under the new resolution the own set is 4, the inherited set keeps Password, which is 1, and the result is 5. That is still two formats and still an issue. The general message would be misleading here, though, since the author again sets only one modifier, so this case gets its own text with the inherited password and the field's own modifier.

Telling the cases apart needs no extra lookup. If exactly one format is set on the field and the resolved set still holds more than one, the surplus can only be an inherited password, because nothing else survives next to an own format. If the field sets two or more, it is the familiar mistake and keeps the present wording. If it sets none and the fallback is itself contradictory, the field inherits both formats and also keeps the present wording, just as now.

Chains of fallbacks work because the resolution asks the fallback for its resolved set, not for its raw fields. If the first element is email, the second url and the third sets nothing, the third gets url only. With the present getters the third reads as both email and url. A password at the start of such a chain passes through every level, unless a level stores an explicit false, which already stops it today.

Multiline deserves attention because it affects more than the issue check. FitsList excludes multiline fields, and Runner looks at IsMultiline for scalar fields that do not fit a list. A field marked email over a multiline fallback now reads as not multiline, so FitsList is no longer held back by the inherited modifier. I consider that right: an email address is a single-line value. FitsList itself needs no change, as it goes through the properties.

The remark on IsMultiline promises the fallback value whenever the modifier is not explicitly set, which stops being true, so it has to be reworded. Email, phone and url deserve the same remark, password needs one stating that it is always inherited, and the class is a good place for the rule as a whole. The property names, their types and their setters stay as they are, so code that assigns or reads them still compiles.

Tests should pin down the resolution through the public properties and the collected issues. The main cases are email replaced by url with no format issue, a field without a format inheriting its fallback's, and an own password over an inherited email. Next to these belong the cases that must still fail: two modifiers on the same field with the present message, and an inherited password combined with email, where IsPassword stays true and the new message names both. A three-level chain and FitsList on an email field over a multiline fallback would cover the rest.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Numerics;
 using System.Text;
 
 namespace Valsadex;
@@ -6,13 +7,25 @@
 /// <summary>
 /// Represents a text field model element.
 /// </summary>
+/// <remarks>
+/// The modifiers password, multiline, email, phone, and url denote the format of the text and exclude each other.
+/// A format set on the field replaces the format inherited from the fallback model element,
+/// except for an inherited password, which cannot be replaced.
+/// </remarks>
 public sealed class TextField : ReferenceTypeField<string>
 {
     protected internal override Task OnCollectIssuesAsync(ICollection<Issue> issues)
     {
-        int i = (IsPassword ? 1 : 0) + (IsMultiline ? 1 : 0) + (IsEmail ? 1 : 0) + (IsPhone ? 1 : 0) + (IsUrl ? 1 : 0);
-        if (i > 1)
-            issues.Err ($"Cannot set more than one of the modifiers {Keywords.modifiers.password}, {Keywords.modifiers.multiline}, {Keywords.modifiers.email}, {Keywords.modifiers.phone}, and {Keywords.properties.url}.", this);
+        TextFormats own = OwnFormats;
+
+        if (CountFormats (EffectiveFormats) > 1)
+        {
+            // Next to a single format set on this field, only an inherited password can remain.
+            if (CountFormats (own) == 1)
+                issues.Err ($"The inherited modifier {Keywords.modifiers.password} cannot be replaced by the modifier {GetKeyword (own)}.", this);
+            else
+                issues.Err ($"Cannot set more than one of the modifiers {Keywords.modifiers.password}, {Keywords.modifiers.multiline}, {Keywords.modifiers.email}, {Keywords.modifiers.phone}, and {Keywords.properties.url}.", this);
+        }
 
         if (IsPassword && IsList)
             issues.Err ("Passwords cannot be declared list.", this);
@@ -85,10 +98,10 @@
     /// Gets or sets the modifier that indicates that text fields may contain line breaks.
     /// </summary>
     /// <value><c>true</c> to allow multi-line text; <c>false</c> otherwise.</value>
-    /// <remarks>Returns the value on the fallback model element if the modifier is not explicitly set.</remarks>
+    /// <remarks>Returns the value on the fallback model element if neither this nor another format modifier is explicitly set.</remarks>
     public bool IsMultiline
     {
-        get => ml ?? (Fallback is TextField f && f.IsMultiline);
+        get => EffectiveFormats.HasFlag (TextFormats.Multiline);
         set => ml = value ? true : null;
     }
     private bool? ml;
@@ -97,9 +110,10 @@
     /// Gets or sets the modifier that indicates whether the text is a password.
     /// </summary>
     /// <value><c>true</c> if the wrapped text field is a password; <c>false</c> otherwise.</value>
+    /// <remarks>Returns the value on the fallback model element if the modifier is not explicitly set, even if another format modifier is.</remarks>
     public bool IsPassword
     {
-        get => pwd ?? (Fallback is TextField f && f.IsPassword);
+        get => EffectiveFormats.HasFlag (TextFormats.Password);
         set => pwd = value ? true : null;
     }
     private bool? pwd;
@@ -108,9 +122,10 @@
     /// Gets or sets the modifier that indicates whether the text is an email address.
     /// </summary>
     /// <value><c>true</c> if the wrapped text field is an email address; <c>false</c> otherwise.</value>
+    /// <remarks>Returns the value on the fallback model element if neither this nor another format modifier is explicitly set.</remarks>
     public bool IsEmail
     {
-        get => eml ?? (Fallback is TextField f && f.IsEmail);
+        get => EffectiveFormats.HasFlag (TextFormats.Email);
         set => eml = value ? true : null;
     }
     private bool? eml;
@@ -119,9 +134,10 @@
     /// Gets or sets the modifier that indicates whether the text is a phone number.
     /// </summary>
     /// <value><c>true</c> if the wrapped text field is a phone number; <c>false</c> otherwise.</value>
+    /// <remarks>Returns the value on the fallback model element if neither this nor another format modifier is explicitly set.</remarks>
     public bool IsPhone
     {
-        get => phn ?? (Fallback is TextField f && f.IsPhone);
+        get => EffectiveFormats.HasFlag (TextFormats.Phone);
         set => phn = value ? true : null;
     }
     private bool? phn;
@@ -130,13 +146,97 @@
     /// Gets or sets the modifier that indicates whether the text is a url.
     /// </summary>
     /// <value><c>true</c> if the wrapped text field is a url; <c>false</c> otherwise.</value>
+    /// <remarks>Returns the value on the fallback model element if neither this nor another format modifier is explicitly set.</remarks>
     public bool IsUrl
     {
-        get => url ?? (Fallback is TextField f && f.IsUrl);
+        get => EffectiveFormats.HasFlag (TextFormats.Url);
         set => url = value ? true : null;
     }
     private bool? url;
 
+
+    /// <summary>
+    /// The formats that are denoted by modifiers excluding each other.
+    /// </summary>
+    [Flags]
+    private enum TextFormats
+    {
+        None = 0,
+        Password = 1,
+        Multiline = 2,
+        Email = 4,
+        Phone = 8,
+        Url = 16
+    }
+
+    /// <summary>
+    /// Gets the formats that are set on this field itself, regardless of the fallback model element.
+    /// </summary>
+    private TextFormats OwnFormats => SelectFormats (true);
+
+    /// <summary>
+    /// Gets the formats that apply to this field, including those inherited from the fallback model element.
+    /// </summary>
+    /// <remarks>More than one format is returned only if the modifiers contradict each other.</remarks>
+    private TextFormats EffectiveFormats
+    {
+        get
+        {
+            TextFormats own = OwnFormats;
+            TextFormats inherited = Fallback is TextField f ? f.EffectiveFormats : TextFormats.None;
+
+            // A format set here replaces the inherited one, but a password must not get lost silently.
+            if (own != TextFormats.None)
+                inherited &= TextFormats.Password;
+
+            // Modifiers explicitly set to false are not inherited.
+            return own | (inherited & ~SelectFormats (false));
+        }
+    }
+
+    /// <summary>
+    /// Returns the formats whose modifiers are explicitly set to the given value on this field.
+    /// </summary>
+    private TextFormats SelectFormats(bool state)
+    {
+        TextFormats formats = TextFormats.None;
+
+        if (pwd == state)
+            formats |= TextFormats.Password;
+
+        if (ml == state)
+            formats |= TextFormats.Multiline;
+
+        if (eml == state)
+            formats |= TextFormats.Email;
+
+        if (phn == state)
+            formats |= TextFormats.Phone;
+
+        if (url == state)
+            formats |= TextFormats.Url;
+
+        return formats;
+    }
+
+    private static int CountFormats(TextFormats formats) => BitOperations.PopCount ((uint)formats);
+
+    /// <summary>
+    /// Returns the modifier keyword that denotes the given single format.
+    /// </summary>
+    private static string GetKeyword(TextFormats format)
+    {
+        return
+            format switch
+            {
+                TextFormats.Password => Keywords.modifiers.password,
+                TextFormats.Multiline => Keywords.modifiers.multiline,
+                TextFormats.Email => Keywords.modifiers.email,
+                TextFormats.Phone => Keywords.modifiers.phone,
+                TextFormats.Url => Keywords.modifiers.url,
+                _ => throw new ArgumentOutOfRangeException (nameof (format))
+            };
+    }
 
     /// <inheritdoc/>
     public override bool FitsList
